Each row panel builds a full-size bitmap for its gradient every time it is resized and never releases the previous one or its drawing objects. Dragging a window edge with several rows open therefore piles up image memory. Moving focus between rows also repaints the whole row, wave view included, just to recolour a thin frame.

Resizing should no longer allocate images, and a focus change should repaint only the frame's edges. The gradient, edge lines and gray or red frame must look as they do now. The panel may stop using its BackgroundImage property, so an image assigned there need not show.

The row's look is currently baked into a bitmap. DrawPanelBackground allocates a Bitmap of Width by Height, assigns it to BackgroundImage, paints the gradient and two edge lines into it, and then calls DrawFrame, which opens a second Graphics on the same bitmap, strokes the frame and calls Refresh. The constructor runs this once and VoltPanel_Resize runs it on every resize.

The cost comes from what is left behind. The brush is disposed, but neither Graphics is, nor the Pen in DrawFrame, and the bitmap that BackgroundImage held before is simply replaced. Assigning the property does not dispose the old image, so the pixels wait for a finalizer. A row 600 wide and 50 high needs about 120,000 bytes at four bytes per pixel. If a drag raises 100 resize events, that is 100 such bitmaps for one row, and the total grows with the number of rows.

Focus has a related problem. VoltPanel_Enter and VoltPanel_Leave both call DrawFrame, which changes a two-pixel stroke in the bitmap and then refreshes the entire control. Refresh invalidates the children as well, so the wave view is asked to repaint although nothing in it has changed. Drawing a wave is probably the most expensive painting in the row.

The smallest repair would be to dispose the old image before assigning a new one and wrap the Graphics and Pen in using statements. That stops the pile-up, but it still allocates a full image per resize and keeps the frame stored in pixels that must be overdrawn to change colour. The constructor already turns on user painting, all painting in WM_PAINT and optimized double buffering, so the control is set up to paint itself without flicker. Painting directly removes the bitmap altogether, which is why I prefer it.

The painting moves into an OnPaintBackground override rather than OnPaint. The frame and gradient sit in the background today, beneath any child control, and a label with a transparent back color asks its parent to paint its background. Keeping both in the background step preserves that layering, and any Paint subscriber still draws on top.

That route has a trap. When a transparent label asks for its parent's background, the Graphics arrives shifted and clipped to the label. The present code takes its dimensions from g.VisibleClipBounds, which is right for a fresh bitmap and wrong here: for a label 100 pixels wide it would squeeze the whole gradient into those 100 pixels and frame the label. The override therefore builds its rectangle from Width and Height, the same numbers that size the bitmap now.

The gradient stops need some care as well. They depend on the positions of child controls, and reading those during painting would let a partial repaint use different stops from the pixels beside it if a label had moved since. I keep the measuring where it is in time, at construction and on resize, and store the resulting ColorBlend in a field. It is a plain managed object holding five colours and five positions, so nothing has to be disposed when the next one takes its place.

The same reasoning applies to the frame colour. The present code reads Focused when it draws the frame, and the result stays in the bitmap until the next Enter, Leave or resize. If the override read Focused itself, switching to another window could leave a red frame with gray patches wherever a later partial repaint happened to land. A boolean field, set at those same moments, keeps the whole frame one colour.

For a focus change, I invalidate four strips along the edges and call Update. The pen is two pixels wide, and I make the strips three, so rounding in the stroke cannot leave a line of the old colour behind. In the 600 by 50 row the strips cover 3,864 of 30,000 pixels, where Refresh marks all of them. Passing true for the children matters: a transparent label that reaches the edge has to repaint its share of the frame, while a child clear of the edges is left alone.

Working the same row through both versions shows that the geometry holds. Now, the frame is drawn at 1, 1 with size 598 by 48, the light gray line runs along y 0 and the Gainsboro line along y 49. Afterwards, half the frame width is 1, and 600 minus 2 and 50 minus 2 give the same 598 by 48, with both lines at the same heights. If gainLabel.Left is 550, the fourth stop is still 575 over 600, about 0.96, because the position formulas are not touched.

Empty sizes still need handling in two places. Measuring divides by Width, so the existing early return stays, and its comment has to give that reason instead of the bitmap one. Painting needs its own check because a linear gradient brush cannot be created over an empty rectangle. In that case, or before any stops have been measured, the override falls back to the base background.

High contrast is less obvious. Windows Forms leaves out background images in that mode, so the gradient and frame do not appear there at present and the plain back color does. A custom painter would start showing them, which nobody has asked for, so the same fallback covers SystemInformation.HighContrast. Showing focus in high contrast is worth considering separately, but it would be a change in appearance.

One difference can be noticed from outside: BackgroundImage is no longer filled by the control, and an image assigned to it is not drawn in normal use. Today such an image lasts only until the next resize overwrites it, so relying on it would already be fragile. Whether anything in the program reads that property from a row still has to be checked. The Enter and Leave handlers keep their names and signatures, since they are probably wired up in the designer half of the class.

A test should render a row with DrawToBitmap at two sizes and compare the corner, edge and centre pixels with today's output, then repeat with the row focused and expect a red frame. It should also confirm that BackgroundImage stays null across resizes, and that shrinking to zero height and growing back brings the gradient back. A label with a transparent back color deserves its own check, because that is where using the clip in place of the control's size would show.

@@ -1,7 +1,8 @@
 /*
  * Shows one numbered row with a file name, format details and a wave view from VoltWavePanel. Its
- * background is a gradient bitmap, rebuilt at construction and on each resize, with a frame drawn
- * over it. Entering or leaving focus redraws only the frame, gray or red. Clicks on most labels
+ * background is a gradient with a frame over it, both painted straight onto the control; the
+ * gradient stops are measured at construction and on each resize. Entering or leaving focus
+ * repaints only the edges that hold the frame, gray or red. Clicks on most labels
  * focus the control so the frame follows the selection. OpenFile passes loading to the wave panel
  * and fills the labels only when that succeeds.
  */
@@ -16,6 +17,16 @@
     public partial class VoltPanel : UserControl
     {
         public VoltWavePanel wavePanel;
+
+        // Stroke width of the frame in pixels.
+        private const int FrameWidth = 2;
+
+        // Gradient stops from the last measurement; null until the control has a real size.
+        private ColorBlend backgroundBlend;
+
+        // Whether the frame is red. Set on Enter, Leave and resize rather than read while painting,
+        // so a partial repaint never mixes two frame colors.
+        private bool frameFocused;
 
         private int _number;
         public int Number
@@ -34,19 +45,22 @@
         {
             InitializeComponent();
 
-            // User painting with double buffering keeps the bitmap background from flickering as
+            // User painting with double buffering keeps the painted background from flickering as
             // the control repaints.
             base.SetStyle(ControlStyles.UserPaint, true);
             base.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             base.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
-            DrawPanelBackground();
+            MeasureGradient();
             this.Resize += new EventHandler(VoltPanel_Resize);
         }
 
         private void VoltPanel_Resize(object sender, EventArgs e)
         {
-            DrawPanelBackground();
+            MeasureGradient();
+            frameFocused = Focused;
+            // The gradient and frame both follow the size, so the whole control is repainted.
+            Refresh();
         }
 
 
@@ -68,19 +82,14 @@
             }
         }
 
-        private void DrawPanelBackground()
+        private void MeasureGradient()
         {
-            // A zero-size bitmap cannot be made, so the background stays as it was until a resize
-            // gives real dimensions.
+            // The stops are fractions of the width, so they stay as they were until a resize gives
+            // real dimensions.
             if (Width <= 0 || Height <= 0)
             {
                 return;
             }
-            BackgroundImage = new Bitmap(Width, Height);
-            Graphics g = Graphics.FromImage(BackgroundImage);
-
-            LinearGradientBrush b = new LinearGradientBrush(
-                g.VisibleClipBounds, Color.FromArgb(242, 242, 245), Color.Blue, LinearGradientMode.Horizontal);
 
             // 色のブレンド情報を作成する
             ColorBlend blend = new ColorBlend(5);
@@ -97,42 +106,62 @@
             blend.Positions[2] = Math.Max(blend.Positions[1], Math.Min(1f, (float)((wavePanel.Left + Width) / 2) / (float)Width));
             blend.Positions[3] = Math.Max(blend.Positions[2], Math.Min(1f, (float)((gainLabel.Left + Width) / 2) / (float)Width));
             blend.Positions[4] = 1;
-            b.InterpolationColors = blend;
-
-            g.FillRectangle(b, g.VisibleClipBounds);
-            g.DrawLine(Pens.LightGray, 0, 0, g.VisibleClipBounds.Width, 0);
-            g.DrawLine(Pens.Gainsboro, 0, g.VisibleClipBounds.Height - 1, g.VisibleClipBounds.Width, g.VisibleClipBounds.Height - 1);
-            b.Dispose();
-
-            DrawFrame();
+            backgroundBlend = blend;
         }
 
-        private void DrawFrame()
+        protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // Draws onto the bitmap DrawPanelBackground made, so that must run first; each redraw
-            // paints over the last frame in the same place.
-            Graphics g = Graphics.FromImage(BackgroundImage);
-            Pen p = new Pen(Color.Gray);
-            if (Focused)
+            // A gradient brush cannot cover an empty area, and high contrast keeps the plain back
+            // color just as it does for background images.
+            if (backgroundBlend == null || Width <= 0 || Height <= 0 || SystemInformation.HighContrast)
             {
-                p.Color = Color.Red;
+                base.OnPaintBackground(e);
+                return;
             }
-            // A 2-pixel pen inset by 1 keeps the whole stroke inside the bitmap.
-            p.Width = 2;
-            g.DrawRectangle(p, 1, 1, g.VisibleClipBounds.Width - 2, g.VisibleClipBounds.Height - 2);
-            // Refresh repaints at once so the changed background shows without waiting for another
-            // invalidation.
-            this.Refresh();
+
+            // Transparent child controls call this with their own clip, so everything is laid out
+            // from the control's size and never from the clip.
+            Graphics g = e.Graphics;
+            Rectangle area = new Rectangle(0, 0, Width, Height);
+            using (LinearGradientBrush b = new LinearGradientBrush(
+                area, Color.FromArgb(242, 242, 245), Color.Blue, LinearGradientMode.Horizontal))
+            {
+                b.InterpolationColors = backgroundBlend;
+                g.FillRectangle(b, area);
+            }
+            g.DrawLine(Pens.LightGray, 0, 0, area.Width, 0);
+            g.DrawLine(Pens.Gainsboro, 0, area.Height - 1, area.Width, area.Height - 1);
+
+            // A pen inset by half its width keeps the whole stroke inside the control.
+            using (Pen p = new Pen(frameFocused ? Color.Red : Color.Gray, FrameWidth))
+            {
+                g.DrawRectangle(p, FrameWidth / 2, FrameWidth / 2, area.Width - FrameWidth, area.Height - FrameWidth);
+            }
+        }
+
+        private void UpdateFrame()
+        {
+            frameFocused = Focused;
+
+            // Only the edges change color, so the wave view is not redrawn for a focus change. The
+            // spare pixel allows for rounding in the stroke.
+            int strip = FrameWidth + 1;
+            Invalidate(new Rectangle(0, 0, Width, strip), true);
+            Invalidate(new Rectangle(0, Height - strip, Width, strip), true);
+            Invalidate(new Rectangle(0, 0, strip, Height), true);
+            Invalidate(new Rectangle(Width - strip, 0, strip, Height), true);
+            // Update repaints at once so the frame follows the selection without delay.
+            Update();
         }
 
         private void VoltPanel_Enter(object sender, EventArgs e)
         {
-            DrawFrame();
+            UpdateFrame();
         }
 
         private void VoltPanel_Leave(object sender, EventArgs e)
         {
-            DrawFrame();
+            UpdateFrame();
         }
 
         private void nameLabel_Click(object sender, EventArgs e)
